Past sprints in the Brief can only be opened or closed one at a time, so reading back through a project with a long history takes a click per sprint. The page state should let the doer expand every past sprint in one step, and collapse them all again once all are open. It should also say which of the two applies, so a control can be labelled correctly.

The state keeps the expanded past sprints as a set of ids in Expanded, and Toggled is the step that flips one id: it removes the id if the set contains it and adds it otherwise. Nothing beside it works on the whole list. With twelve past sprints, showing all of them means calling Toggled twelve times, and collapsing them again means twelve more. A caller that wanted a bulk control would have to loop over the read itself and decide which ids to flip. That decision belongs in the state, where the other steps of a visit live.

I add two members. AllExpanded answers whether every past sprint in the current read is in Expanded, and ToggledAll acts on that answer. I prefer one step that reads the state over separate expand and collapse methods, because the doer sees a single control and its label and its effect then come from the same test. I also don't want a stored "all" flag. Expanded is documented as held by id so that the choice survives the read being replaced, and a flag could drift from the set as soon as one sprint is collapsed by hand. Computing the answer avoids that, and a property with no storage also stays out of the record's equality, though it does appear in its generated text.

Take past sprints A, B and C with only B expanded. Today, Toggled on A gives A and B, and a second call is needed for C. With the new step, AllExpanded is false, so ToggledAll gives A, B and C in one go and leaves B as it was. Calling it again finds AllExpanded true and gives an empty set. If the doer collapses C by hand in between, AllExpanded turns false and the next ToggledAll opens C again instead of closing the others.

The empty cases need care, because All over an empty list is true. Without a check for at least one past sprint, a project with none would report everything expanded and a control would offer to collapse nothing. So AllExpanded is false with no read and false with no past sprints, and ToggledAll returns the same instance in both cases. If a later read brings in another past sprint whose id is not in the set, AllExpanded becomes false by itself, which is right: that sprint is not open yet.

Expanding changes nothing on the server, so I don't gate it on CanWrite or on a write in flight; someone who may only read the brief needs it just as much. The presentation already sets IsExpanded for each sprint from Expanded.Contains, so rows follow the new step with no change there, while a visible control still has to be wired up separately. Tests should pin the partial case going to all, all going to none, one collapsed by hand turning AllExpanded false, and the same instance coming back when there is no read or no past sprint.

@@ -52,6 +52,13 @@
 
     /// <summary>Past sprints shown expanded. By id, so the choice survives the read being replaced.</summary>
     public ImmutableHashSet<Guid> Expanded { get; init; } = ImmutableHashSet.Create<Guid>();
+
+    /// <summary>Whether every past sprint in the current read is shown expanded. False with no read
+    /// or no past sprints, so that nobody is offered a collapse with nothing to collapse.</summary>
+    public bool AllExpanded
+        => Read is { } read
+            && read.SprintsClosed.Any()
+            && read.SprintsClosed.All(s => Expanded.Contains(s.Id));
 
     /// <summary>Which pane is showing: the brief or its sprints.</summary>
     public BriefPage Page { get; init; } = BriefPage.Sprints.Instance;
@@ -449,6 +456,18 @@
         // the set is always allowed, even when its sprint is gone.
         if (Read?.Closed(sprintId) is null && !Expanded.Contains(sprintId)) return this;
         return this with { Expanded = Expanded.Contains(sprintId) ? Expanded.Remove(sprintId) : Expanded.Add(sprintId) };
+    }
+
+    /// <summary>Expand every past sprint at once, or collapse them all when every one is already
+    /// expanded. With only some expanded, the rest join them.</summary>
+    public BriefPageState ToggledAll()
+    {
+        if (AllExpanded) return this with { Expanded = Expanded.Clear() };
+        if (Read is not { } read) return this;
+        // Only looking, not writing, so neither CanWrite nor a write in flight matters here.
+        ImmutableHashSet<Guid> all = Expanded.Union(read.SprintsClosed.Select(s => s.Id));
+        // Not all expanded and nothing to add means there are no past sprints.
+        return all.Count == Expanded.Count ? this : this with { Expanded = all };
     }
 
     public BriefPageState NoticeDismissed() => this with { Notice = null };
